Totems planted by a totem bolt should suit the surface they hit, whoever fired the bolt. Today only a player's totem is turned to the struck side and takes the bolt's element; any other bolt leaves an untuned totem standing upright against walls and ceilings. A bolt owned by some other creature also ignores totems already standing nearby, so they can pile up. And a totem on a left-hand wall sits flush only if it is exactly one tile wide. Please put these right. Player totems should otherwise behave as now, including when no element was chosen.

The bolt does two related things when it lands: it works out a rotation byte from the struck side, and it works out a position against the struck tile. Both describe the same fact, namely which face of the tile the totem stands on. The position is used for every totem, but the rotation byte reaches the totem only next to the lines that set up a player's ownership. The comment above the byte says so outright: it is applied only to player-owned totems.

That split is the cause of the main fault. A world-owned bolt that strikes a wall moves its totem to the side of the tile, yet never writes `RotByte`, so the totem probably stands upright beside the wall instead of growing out of it. Nothing in the placement suggests that this is wanted, since the side-specific positions are computed for that totem too.

The element goes the same way. `SetTotemType` on the totem is called only among the player assignments. The totem spell sets the element on every bolt it creates and passes along whatever owner it was given, so a bolt without a player behind it does carry an element. The bolt simply drops it when it lands.

The third gap is in the nearby check. It runs when the owner is null or `LivingEntity.World`, so a bolt owned by some other living entity skips it just as a player's bolt does. A player can afford to skip it, because the new totem replaces the earlier one among the player's pets. Another creature has no such replacement, and the placed totem is never given that creature as its owner. It probably ends up counted as a world-owned totem that nothing kept apart from its neighbours.

The condition I want is therefore that the owner is not a player. `!(this.Owner is PlayerEntity)` is true for null, and it should be true for the world entity as well, which is presumably not a player. So the bolts that are checked today stay checked, and bolts from other creatures join them. The comparison with the totems found nearby stays as it is, and player bolts still go straight on to the tile check.

The last fault is in the position arithmetic. For RIGHT the x coordinate is the tile's left edge minus the totem's width, which is flush for any width. For LEFT it is the tile's left edge plus the totem's width, which should have been the tile's right edge. The two agree only when the totem is 32 wide. Take tile (10,5), whose horizontal span is 320 to 352. A totem 24 wide lands at x 344 today, 8 pixels inside the wall, and one 40 wide lands at 360, leaving an 8 pixel gap. Measured from the right edge, both land at 352.

Changing that one term would be enough numerically, but the present shape is what lets the slip hide. A default is computed, then three separate conditions overwrite it, and each repeats the tile arithmetic in its own form. I prefer to gather the four placements in one private helper, `GetTotemPos`, with the tile's left and top edges and the two centred coordinates worked out once. Each side then differs only in the edge it touches, and a wrong edge is easy to see. The helper has no need of the bolt's state, so it can be static.

The rewrite must not disturb the other placements. With a 32x48 totem and tile (10,5), the floor gives (320,112), RIGHT gives (288,152), LEFT gives (352,152) and TOP gives (320,176), the same as the example in the present comment. The halves of the width and height are still taken by dividing by 2 before subtracting, so if those sizes are integers, odd values round as they do now.

TOP deserves a word, because it is not flush either: the totem's y is the tile's top plus 16, so it starts halfway down the tile it hangs from. The present expression writes this as plus 32 minus 16, which reads as a deliberate overlap rather than a mistake. I keep the value and say in a comment that the totem is sunk half a tile, so that nobody later mistakes it for the same error as LEFT.

The element needs more care than the rotation. `_totemType` is a plain enum field, so an element that was never set looks the same as the enum's first value. If I passed it on unconditionally, a world bolt that never received an element would start stamping that default on its totem, which is left alone today. Making the field nullable keeps the difference. A totem without a player takes the element only when one was set, while a player's totem still gets the default through `GetValueOrDefault()`. The public `SetTotemType` keeps its signature, so the spell's call compiles and means the same.

I apply the element and the rotation after the ownership assignments. For a player this leaves `Owner` and `SetOwner` ahead of the element, as they are now, in case the totem's own setter looks at its owner. The only shift is that `OwnerUUID` is assigned just before the element instead of just after it. I expect no effect from that, though the totem's setter is worth a quick check.

Moving this setup ahead of `AddMobToWorld` is tempting, since a totem would then enter the world already turned. But that would also change the moment at which player totems are configured, and the setter may expect the totem to be on a map. Giving other totems their rotation and element at the point where player totems get theirs is the smaller step. Whether a remote client sees values assigned after the add still has to be checked, but the question already exists for player totems.

As a concrete case, take a world-owned bolt carrying an element that hits tile (10,5) with RIGHT, with no totem nearby and a 32x48 totem. Under the present lines the totem goes to (288,152), its `RotByte` is never written and the element is ignored. Under the new ones it goes to the same place, `RotByte` becomes 3 and the element is passed on. On the floor the byte written is 0, which is probably what an untouched totem holds anyway.

Tests should pin down the four positions for a 32x48 totem, and the LEFT position for a width other than 32. They should check that a world-owned bolt passes on both rotation and a set element, and that without a set element it does not call the totem's setter, while a player's bolt still hands over the enum default. One more case belongs there: a bolt owned by a creature that is not a player, landing beside a world-owned totem, should place nothing. The header and the comments on the byte and the nearby check describe the old split, so they have to follow.

@@ -1,10 +1,11 @@
 /*
  * Fires a harmless bolt that plants a XenoidTotem on the tile it strikes. On collision it works
- * out a rotation byte from the struck side. A world-owned bolt skips placement if a world-owned
- * totem already stands within 32 pixels; otherwise the bolt places a new totem against the solid
- * tile and makes it emerge. For a player owner, the new totem replaces any earlier totem among the
- * player's pets and takes the element set through SetTotemType. If SetTotemType was never called,
- * the enum's default value is used.
+ * out a rotation byte from the struck side. A bolt that no player owns skips placement if a
+ * world-owned totem already stands within 32 pixels; otherwise the bolt places a new totem against
+ * the solid tile, makes it emerge and turns it to the struck side. The totem takes the element set
+ * through SetTotemType, whoever owns the bolt. For a player owner, the new totem also replaces any
+ * earlier totem among the player's pets. If SetTotemType was never called, a player's totem takes
+ * the enum's default value and any other totem is left with the element it was created with.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Entities.Items.Weapons.Guns.Projectiles;
@@ -20,7 +21,9 @@
 {
     class TotemBolt : MagicProjectile
     {
-        private XeniteSymbol _totemType;
+        // Null until SetTotemType is called, so that a bolt without an element can be told apart
+        // from one that was given the enum's first value.
+        private XeniteSymbol? _totemType;
 
         public TotemBolt(Spell spell, Map map, float x, float y, Vector2 velocity, LivingEntity owner, 
             LivingEntity target, int alienEnergyValue, float damageMod)
@@ -42,6 +45,34 @@
             ParticleHandler.TriggerManagedPersistent(_pID, "ParticleEffects/spell_totem_projectile", new Vector2(X, Y), ParticleDepth.OVER_LIGHTING);
         }
 
+        // Works out the position of a totem that stands against the struck side of a tile. LEFT puts
+        // it to the right of the tile, RIGHT to the left, TOP below and any other side on top.
+        // Example: tile (10,5) with a 32x48 totem gives (320,112) on top of the tile; RIGHT gives
+        // (288,152), LEFT (352,152) and TOP (320,176).
+        private static Vector2 GetTotemPos(XenoidTotem totem, IntPoint tileLoc, BoxSide struckSide)
+        {
+            const int tileSize = 32;
+
+            var tileLeft = tileLoc.X * tileSize;
+            var tileTop = tileLoc.Y * tileSize;
+            var centeredX = tileLeft + tileSize / 2 - totem.Width / 2;
+            var centeredY = tileTop + tileSize / 2 - totem.Height / 2;
+
+            switch (struckSide)
+            {
+                case BoxSide.LEFT:
+                    // Flush with the tile's right edge, whatever the totem's width.
+                    return new Vector2(tileLeft + tileSize, centeredY);
+                case BoxSide.RIGHT:
+                    return new Vector2(tileLeft - totem.Width, centeredY);
+                case BoxSide.TOP:
+                    // A hanging totem is sunk half a tile into the ceiling.
+                    return new Vector2(centeredX, tileTop + tileSize / 2);
+                default:
+                    return new Vector2(centeredX, tileTop - totem.Height);
+            }
+        }
+
         public void SetTotemType(XeniteSymbol element)
         {
             _totemType = element;
@@ -53,7 +84,8 @@
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
 
             // LEFT maps to 1, RIGHT to 3 and TOP to 2; any other side, BOTTOM included, keeps 0.
-            // The byte is applied only to player-owned totems.
+            // Every placed totem takes the byte, whoever owns the bolt, so that its rotation always
+            // matches the side it is placed against.
             var totemRotByte = (byte)0;
 
             switch (collidedSide)
@@ -78,9 +110,9 @@
 
 
             var nearbyTotems = 0;
-            // The nearby-totem count is taken only for world-owned bolts, so a player's bolt
-            // always goes on to the tile check.
-            if (this.Owner == null || this.Owner == LivingEntity.World)
+            // The nearby-totem count is taken for every bolt that no player owns. A player's bolt
+            // always goes on to the tile check, because its totem replaces the player's earlier one.
+            if (!(this.Owner is PlayerEntity))
             {
                 foreach (var item in chunk.NearbyMobs)
                 {
@@ -104,27 +136,7 @@
                 {
                     var totem = new XenoidTotem();
 
-                    // Default placement centers the totem on the tile and puts its bottom on the
-                    // tile's top edge. Example: tile (10,5) with a 32x48 totem gives (320,112);
-                    // RIGHT gives (288,152), LEFT (352,152) and TOP (320,176).
-                    var pos = new Vector2(collidedTileLoc.X * 32 + 16, collidedTileLoc.Y * 32) - new Vector2(totem.Width / 2, totem.Height);
-
-                    if(collidedSide == BoxSide.RIGHT)
-                    {
-                        pos = new Vector2(collidedTileLoc.X * 32 - totem.Width, collidedTileLoc.Y * 32 + 16 - totem.Height / 2);
-                    }
-
-                    if (collidedSide == BoxSide.LEFT)
-                    {
-                        pos = new Vector2(collidedTileLoc.X * 32 + totem.Width, collidedTileLoc.Y * 32 + 16 - totem.Height / 2);
-                    }
-
-                    if (collidedSide == BoxSide.TOP)
-                    {
-                        pos = new Vector2(collidedTileLoc.X * 32 + 16 - totem.Width / 2, collidedTileLoc.Y * 32 + 32 - 16);
-                    }
-
-                    totem.Pos = pos;
+                    totem.Pos = GetTotemPos(totem, collidedTileLoc, collidedSide);
                     _map.AddMobToWorld(totem, true);
                     totem.PerformAction(LivingEntityAction.EMERGE, 1000, 1000);
 
@@ -144,10 +156,17 @@
                         pe.Pets.Add(totem);
                         totem.Owner = pe;
                         totem.SetOwner(pe);
-                        totem.SetTotemType(_totemType);
                         totem.OwnerUUID = pe.PlayerUUID;
-                        totem.RotByte = totemRotByte;
                     }
+
+                    // A player's totem always gets an element, the enum's default if none was set.
+                    // Any other totem gets one only if the bolt was given one.
+                    if (_totemType.HasValue || this.Owner is PlayerEntity)
+                    {
+                        totem.SetTotemType(_totemType.GetValueOrDefault());
+                    }
+
+                    totem.RotByte = totemRotByte;
                 }
             }
         }
